A path map entry is identified by its name, yet its settings declare the assembly as the identifying attribute. A nested configuration file that inherits a mapping therefore cannot drop it by name: the name is refused on a remove element and the assembly is demanded instead, which does not identify the entry. We want a remove element to take the name alone and match the entry that carries it. The assembly should no longer be accepted there. Ordinary entries must keep loading as they do now: trimmed values, the same minimum length, assembly required and name not.

The two descriptors disagree with the collection that holds these elements. `_propName` is built with `ConfigurationPropertyOptions.None`, while `_propAssembly` is built with `IsRequired | IsKey`. The comment above the second one even records the mismatch: the flag sits on the assembly, while `PathCollection`'s `GetElementKey` keys elements by `Name`. So the framework is told that one attribute identifies an entry and the collection uses the other.

For a plain add element this hardly shows, because every attribute is read there whatever its flags are. It matters when the configuration system reads an element only for its key, which is what it does for a remove element. As I understand System.Configuration, in that mode it accepts only attributes flagged as key, and it enforces the required flag only on those. That makes the flag a functional setting and not just a label.

Take an inherited entry with name "shop" and assembly "Shop.Pages". Under the present flags, a remove element with name="shop" is refused, since `name` is a known attribute without the key flag. A remove element with assembly="Shop.Pages" is read, but the element it produces has no name, so the key that `GetElementKey` takes from it is not "shop" and the inherited entry is not matched. Neither spelling does what an administrator would want from it.

With `IsKey` on the name and only `IsRequired` on the assembly, the first spelling is read, yields "shop" as the key and matches the inherited entry. The missing assembly is no complaint there, because the required check passes over attributes outside the key in that mode. The second spelling now fails as an unrecognized attribute. That is a visible difference, but I prefer a load error to a remove element that quietly leaves its target in place.

I could flag both attributes as key and leave the assembly otherwise alone. That does not work: an attribute that is both required and key is demanded on the remove element too, so name="shop" by itself would still fail. Dropping `IsRequired` from the assembly would get round that, but then an add element without an assembly would pass the framework's check. Another route is to make the collection key by assembly, which matches the present flag, but it would change the identity of every existing entry and would probably stop two names from pointing at the same assembly. Moving the flag is the smallest correction that agrees with how entries are already keyed.

I leave the name optional. Its descriptor has no required flag now, and adding one would change which add elements are accepted, which is a separate decision. The default passed to both descriptors also stays null. Both use a `StringValidator` with a minimum length of 1, so an empty string as a real default would probably be rejected as soon as the descriptor is constructed. The "" in the `ConfigurationProperty` attributes is harmless as long as the overridden descriptors are the ones in use, so I do not touch it.

The mismatch is easy to overlook partly because each descriptor is a six-argument constructor call in which four arguments are routine and only the first and the last tell the two apart. Since I am changing that last argument in both, I also want the shared type, default, converter and validator in a single private helper, `CreateProperty`. Each descriptor then states just its attribute name and its options. The names themselves become two constants, used by the descriptors and by the attributes on the properties, so those two descriptions cannot drift apart in spelling. I also add `IsKey = true` to the attribute on `Name`, so that the declared metadata says the same as the descriptor.

Static initialization order deserves care. Field initializers run from top to bottom, and `CreateProperty` reads the converter and validator fields while the descriptors are being initialized. Those two fields have to stay above the descriptors, or the helper would hand nulls to the constructor. The constants are compile-time values and carry no such constraint. I put the ordering rule in the helper's comment, because the dependency is less obvious once it sits inside a method.

The public surface keeps its shape. `Name` and `Assembly` remain string properties with their setters, and the class gains no constructor, so code that creates an empty `PathInfo` or loops over the path map compiles as before. One thing still has to be checked: that `PathCollection` keeps the framework's add/remove/clear behaviour and the default element names, since this element can only supply the right key.

Tests should load a parent and a child configuration. Removing "shop" by name alone should leave the other inherited entries in place, and " shop " should do the same, because the trimming converter runs on the key too. A remove element carrying the assembly should raise a configuration error. For add elements, a test should pin that a missing assembly still fails, that a blank name still fails the length check, and that surrounding spaces are still trimmed from both values.

@@ -1,6 +1,8 @@
 /*
  * Describes one path map entry: a name, trimmed and at least one character long, and a required
- * assembly. Both values are read through static descriptors.
+ * assembly. The name is the key of the entry, so a remove element in a nested configuration file
+ * gives the name only and does not repeat the assembly. Both values are read through static
+ * descriptors.
  */
 using System.ComponentModel;
 using System.Configuration;
@@ -12,36 +14,51 @@
         private static TypeConverter _whiteSpaceTrimStringConverter = new WhiteSpaceTrimStringConverter();
         private static ConfigurationValidatorBase _nonEmptyStringValidator = new StringValidator(1);
         /// <summary>
-        /// No options are set on this descriptor, so only the converter and the validator apply to
-        /// the name.
+        /// Attribute names, shared by the descriptors and the attributes on the properties.
         /// </summary>
-        private static readonly ConfigurationProperty _propName = new ConfigurationProperty
+        private const string _attrName = "name";
+        private const string _attrAssembly = "assembly";
+        /// <summary>
+        /// This descriptor carries the IsKey flag, because PathCollection's GetElementKey keys
+        /// elements by Name. A remove element accepts only attributes with this flag.
+        /// </summary>
+        private static readonly ConfigurationProperty _propName = CreateProperty
             (
-                "name",
-                typeof(string),
-                null,
-                _whiteSpaceTrimStringConverter,
-                _nonEmptyStringValidator,
-                ConfigurationPropertyOptions.None
+                _attrName,
+                ConfigurationPropertyOptions.IsKey
             );
         /// <summary>
-        /// This descriptor carries the IsKey flag, while PathCollection's GetElementKey keys
-        /// elements by Name.
+        /// Required, but not part of the key. With both flags set, a remove element would have to
+        /// give the assembly as well as the name.
         /// </summary>
-        private static readonly ConfigurationProperty _propAssembly = new ConfigurationProperty
+        private static readonly ConfigurationProperty _propAssembly = CreateProperty
             (
-                "assembly",
-                typeof(string),
-                null,
-                _whiteSpaceTrimStringConverter,
-                _nonEmptyStringValidator,
-                ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey
+                _attrAssembly,
+                ConfigurationPropertyOptions.IsRequired
             );
         /// <summary>
         /// Must follow both descriptor fields, because static initializers run in textual order and
         /// BuildProperties would otherwise collect nulls.
         /// </summary>
         private static ConfigurationPropertyCollection _properties = BuildProperties();
+
+        /// <summary>
+        /// Builds the descriptor of one string attribute with the trimming and the length check that
+        /// both attributes share. The converter and validator fields must stay above the descriptor
+        /// fields, because this method runs while those are being initialized.
+        /// </summary>
+        private static ConfigurationProperty CreateProperty(string attributeName, ConfigurationPropertyOptions options)
+        {
+            return new ConfigurationProperty
+                (
+                    attributeName,
+                    typeof(string),
+                    null,
+                    _whiteSpaceTrimStringConverter,
+                    _nonEmptyStringValidator,
+                    options
+                );
+        }
 
         private static ConfigurationPropertyCollection BuildProperties()
         {
@@ -57,7 +74,11 @@
             get { return _properties; }
         }
 
-        [ConfigurationProperty("name", DefaultValue = "")]
+        /// <summary>
+        /// Identifies the entry within the path map. It is the only attribute that a remove element
+        /// may give.
+        /// </summary>
+        [ConfigurationProperty(_attrName, IsKey = true, DefaultValue = "")]
         [StringValidator(MinLength = 1)]
         public string Name
         {
@@ -71,7 +92,10 @@
             }
         }
 
-        [ConfigurationProperty("assembly", IsRequired = true, DefaultValue = "")]
+        /// <summary>
+        /// The assembly that the name stands for. An add element must give it.
+        /// </summary>
+        [ConfigurationProperty(_attrAssembly, IsRequired = true, DefaultValue = "")]
         [StringValidator(MinLength = 1)]
         public string Assembly
         {
